Anyone tuning floor height or window distance for interior mapping has no direct way to see how a model's windows are grouped. DebugData can hold windows, rooms and floors, but not the triangles and islands behind them, and callers must pull the mesh attributes out themselves. We want to get the full grouping for every sub-model of a model asset with given settings, without baking. Existing bakes must stay as they are.

DebugData is a public struct with three lists: Windows, Rooms and Floors. It is only a container. BuildWindowsAndRooms does the grouping, but it takes raw vertex, normal, UV and index spans plus three lists that the caller supplies. Someone who holds a ModelAsset and wants to know what a floor height or window distance does to it has to fetch three attributes and the index buffer per sub-model, create the lists and fill the struct by hand. The triangles and islands also come back from that call, yet the struct has nowhere to keep them, although they are what explains an unexpected window.

I give DebugData two more fields, Triangles and Islands, and add a public static GetDebugData that takes the model asset and a PostProcessSettings and returns one DebugData per sub-model. It goes through BuildWindowsAndRooms, so the grouping rules live in one place and the result follows the same steps as any other call to it. The alternative is to hand out the lists a bake has worked with, but that ties inspection to writing into the mesh, which is exactly what someone comparing settings wants to avoid. A new settings field is also possible, but settings may be stored, and this is a question a caller asks, not a property of an import.

The lists need care. BuildWindowsAndRooms clears the caller's lists before filling them, so one shared set across sub-models would leave every entry pointing at the last sub-model's content. Each entry therefore gets its own three lists, while the triangles and islands arrive as out values straight into the struct's fields. For a model with two sub-models, a caller today has a DebugData whose lists are null until it fills them; with the new method it gets two entries with five lists each, and the first keeps its windows after the second is built. A model with no sub-models gives an empty list.

The method reads index buffer 0 of each sub-model, which I take to match the bake. It also reads TexCoord0 as float2. The WindowSpace and TangentSpace bakes leave that channel with four components, so the method is meant for a model that is not baked yet, and its comment says so. Whether a float2 read of an already baked channel is accepted still has to be checked. Nothing in the method writes colours, coordinates or rotations.

The existing fields keep their names and types, and BuildWindowsAndRooms keeps its signature, so its direct callers in the tests still compile. A test should pin down that the result has one entry per sub-model in their order, that entries do not share list instances, that a floor height of 3 and a window distance of 2 give the same window, room and floor counts as a direct BuildWindowsAndRooms call with those values, and that no TexCoord3 attribute appears on the model afterwards.

@@ -66,14 +66,16 @@
         }
 
         /// <summary>
-        /// Holds the same three kinds of lists that BuildWindowsAndRooms fills: windows, rooms and
-        /// floors.
+        /// Holds the windows, rooms and floors that BuildWindowsAndRooms fills, and the triangles
+        /// and islands they were built from. GetDebugData returns one of these per sub-model.
         /// </summary>
         public struct DebugData
         {
             public List<Window> Windows;
             public List<Room> Rooms;
             public List<Floor> Floors;
+            public List<Triangle> Triangles;
+            public List<Island> Islands;
         }
 
         public int priority => 0;
@@ -542,6 +544,37 @@
         }
 
         /// <summary>
+        /// Groups every sub-model of the model with the given settings and returns the results in
+        /// sub-model order, without baking anything. It is meant for models that are not baked yet,
+        /// because a bake can replace the TexCoord0 data that the grouping reads.
+        /// </summary>
+        public static List<DebugData> GetDebugData(ModelAsset model, PostProcessSettings settings)
+        {
+            // The bake reads this index buffer too.
+            const int subMesh = 0;
+            var result = new List<DebugData>();
+            foreach (var source in model.instance.models)
+            {
+                // BuildWindowsAndRooms clears the lists it is given, so each sub-model needs its
+                // own.
+                var data = new DebugData
+                {
+                    Windows = new List<Window>(),
+                    Rooms = new List<Room>(),
+                    Floors = new List<Floor>()
+                };
+                var vertices = source.GetAttribute<float3>(VertexAttribute.Position);
+                var normals = source.GetAttribute<float3>(VertexAttribute.Normal);
+                var uv = source.GetAttribute<float2>(VertexAttribute.TexCoord0);
+                var indices = source.GetIndicesAsSpan(subMesh);
+                BuildWindowsAndRooms(vertices, normals, uv, indices, data.Windows, data.Rooms, data.Floors,
+                    settings.floorHeight, settings.maxWindowDistance, out data.Triangles, out data.Islands);
+                result.Add(data);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The order matters: triangles and islands, then windows and floors, then rooms that
         /// depend on both. The caller's lists are cleared first, then filled.
         /// </summary>
